Velocity profile settings keep a jerk value even when the selected mode is not an S-curve, and nothing tells a reader whether that number matters. Let callers ask whether jerk applies and which jerk is in force, while leaving the stored value untouched.

Profile and Jerk are two independent pass-through properties over the same data struct. Setting one never affects the other, so an instance can hold a trapezoidal mode together with a jerk of 500, and reading Jerk returns 500 with no hint that it plays no part in the motion. Jerk shapes only an S-curve, so any caller that wants to show or use the number has to know that rule and repeat the comparison against MOT_SCurve itself. The brushless motor settings collections register this section, and some hand it out through a VelocityProfile() accessor, so the question probably arises in more than one place.

I want the rule to live beside the two fields it relates. Zeroing Jerk in the Profile setter would be shorter, but it would lose the user's number when they switch away from S-curve and back, and it would make the result depend on the order of assignment. Making the Jerk getter return 0 outside S-curve is no better, because existing readers would see a different value from the one they set. Two read-only members, IsJerkUsed and EffectiveJerk, answer the question without touching either existing property. I put the logic in VelocityProfileSettingsData so that code holding only the struct gets the same answer, and the class simply forwards to it.

With Profile at MOT_Trapezoidal and Jerk at 500, Jerk gives 500 today and still does; IsJerkUsed gives false and EffectiveJerk gives 0. With MOT_SCurve and 500, they give true and 500. I test for MOT_SCurve rather than against MOT_Trapezoidal, so a mode value that matches neither name also counts as not using jerk. An S-curve with Jerk at 0 reports true and 0, which is why the flag is worth having next to the number.

The additions to the struct are computed properties, so its fields remain Profile and Jerk and value equality is unaffected. A test should pin down both modes with a non-zero jerk, an undefined mode value, and a switch from S-curve to trapezoidal and back that ends with the original Jerk and EffectiveJerk equal again.

@@ -71,6 +71,17 @@
 
         public uint Jerk { get { return _data.Jerk; } set { _data.Jerk = value; } }
 
+        /// <summary>
+        /// True when the selected profile makes use of the jerk value. Jerk keeps its setting in
+        /// every mode, so it can be non-zero while this is false.
+        /// </summary>
+        public bool IsJerkUsed { get { return _data.IsJerkUsed; } }
+
+        /// <summary>
+        /// The jerk in force for the selected profile: Jerk for an S-curve, otherwise 0.
+        /// </summary>
+        public uint EffectiveJerk { get { return _data.EffectiveJerk; } }
+
         // Public methods
 
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
@@ -129,6 +140,12 @@
         {
             public MOT_VelocityProfileModes Profile;
             public uint Jerk;
+
+            // Only the S-curve is shaped by jerk; any other mode value, named or not, counts as
+            // not using it. Both properties are computed, so the stored fields stay the same.
+            public bool IsJerkUsed { get { return Profile == MOT_VelocityProfileModes.MOT_SCurve; } }
+
+            public uint EffectiveJerk { get { return IsJerkUsed ? Jerk : 0; } }
         }
     }
 }
